The placeholder in the watermark text box disappears as soon as the box gets focus. So when the form focuses it first, or the user clicks in, the hint is gone before anything is typed. Add an opt-in setting that keeps the placeholder visible while focused until text is entered. Leave the default behaviour unchanged.

After base handling of WM_PAINT (0xf), WmPaintWater draws WaterText only when three things hold: Text is empty, WaterText is not empty, and the control is not Focused. The last condition is the problem. In a form whose first control is this box, such as the IP box that asks for the server IP, the hint is never seen at startup, because the box already has focus. Many placeholder styles keep the hint until the first character is typed. The control has no way to choose that today.

I want a designer-visible bool in the same WELRIVEX category as WaterText and WaterColor, defaulting to false. When it is true, the focus test is skipped and emptiness alone decides. The condition becomes (!Focused || WaterShowOnFocus). With the default, the expression reduces to the current one, so existing designer code that sets only WaterText and WaterColor gets exactly the same drawing. DefaultValue(false) keeps the designer from serialising the property when it is untouched.

The existing properties do not repaint when set, and their doc comment says so; that comment stays true. For the new flag I call Invalidate() in the setter. Toggling it usually matters only while the box is focused and empty, and in that state nothing else would trigger the next WM_PAINT. TextBox handles Invalidate with a normal WM_PAINT, which reaches the existing hook. The header comment says the placeholder shows "while it is empty and unfocused", so it needs to mention the option. The first typed character probably causes a repaint in which Text is non-empty, so the placeholder stops being drawn just as it does today after focus is lost.

Example: the box is empty and focused, with WaterText "请输入服务器IP". With the flag false, nothing is drawn, both now and after the change. With the flag true, the hint is drawn in WaterColor over the client area. If Text is "1", nothing is drawn in any case. A test should pin down that default false keeps the focused-empty case blank and true draws it.

@@ -1,6 +1,7 @@
 /*
  * A TextBox that overlays placeholder text, WaterText in WaterColor, while it is empty and
- * unfocused. After normal message handling it catches WM_PAINT and draws the placeholder straight
+ * unfocused (or also while focused, if WaterShowOnFocus is set). After normal message handling it
+ * catches WM_PAINT and draws the placeholder straight
  * onto the client area, so the placeholder is never part of Text.
  */
 using System.ComponentModel;
@@ -46,6 +47,23 @@
             set { _waterColor = value; }
         }
 
+        private bool _waterShowOnFocus;
+
+        /// <summary>
+        /// When true the placeholder stays visible while the box has focus, until something is typed.
+        /// Unlike WaterText and WaterColor, changing this repaints immediately.
+        /// </summary>
+        [Description("获得焦点时是否仍显示水印"), Category("WELRIVEX"), DefaultValue(false)]
+        public bool WaterShowOnFocus
+        {
+            get { return _waterShowOnFocus; }
+            set
+            {
+                _waterShowOnFocus = value;
+                Invalidate();
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Base handling runs first so the watermark is drawn over the control's own painting
@@ -62,7 +80,8 @@
             using (Graphics g = Graphics.FromHwnd(Handle))
             {
                 // Text that doesn't fit is cut with an ellipsis and centred vertically.
-                if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(WaterText) && !Focused)
+                // While focused the placeholder is hidden unless WaterShowOnFocus asks to keep it.
+                if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(WaterText) && (!Focused || WaterShowOnFocus))
                 {
                     TextFormatFlags textFormatFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
                     TextRenderer.DrawText(g, WaterText, this.Font, this.ClientRectangle, WaterColor, textFormatFlags);
